When an object has several storage problems at once, the hover tooltip describes only the first and reduces the rest to "Other issues: N (see log)." Players cannot tell what else is wrong, and a blocked capacity update, which comes last in the order, never gets its advice across while anything else is open. The tooltip should name every open problem: the first in full as today, each other one briefly by title and shortened cause, with the capacity advice kept. A tooltip for a single problem must read exactly as it does now, and the ordering must stay.

The state class keeps one slot per issue kind, but what it shows is much thinner than what it knows. Rebuild walks the slots in enum order, takes the first filled one as the text and only counts the others. With two or more open, the tooltip follows that text with "Other issues: " and a number, so the player learns that something else is wrong but not what.

That matters most for Capacity. It is the last real value in the enum, so its text reaches the tooltip only when no other kind is open. Its hint is "Check logs before further changes.", which is advice about what to do next, and advice like that loses its point if it sits behind a count. The order itself is reasonable, since ProtectedLoad belongs on top, so I want to keep the order and stop dropping the information.

The cause lies in how a slot is stored. Set turns the issue into its finished tooltip form straight away through Compact and puts that string in entries, next to parallel arrays for the key and the raw texts. When Rebuild runs it reads only the three-line block per issue, which gives it no way to say the same thing more briefly.

The smallest step would be to join all the entries one after another. With five kinds that could reach fifteen lines before the support request, which is far too much for a hover text. Splitting the stored block at its line breaks to recover the title and cause would be shorter to write, but it would make Rebuild depend on the layout Compact happens to produce. I prefer to keep the raw texts and choose the form when the tooltip is assembled.

Choosing the form late is also needed for correctness. Whether an issue is shown in full or in brief depends on which others are open, and that changes when Clear empties an earlier slot. If Set fixed the form, a capacity issue reported second would stay brief after the first one went away. Rebuild already runs on every effective Set and Clear, so it is the natural place to decide, and nothing is formatted per hover.

With that, five parallel arrays stop making sense. I replace them with a single array of a small immutable Issue holding the kind, the three texts and the key. A slot is then either null or complete, Clear has one assignment instead of five, and Has and Same read from the same object. The comparison in Set stays on the full key including the context, and Same still compares only title, cause and reassurance. The callers that ask Has about ProtectedLoad get the same answer as before.

The fixed title and hint for each kind live in one switch, and both forms need them. I keep that switch and turn its method into Describe, which hands the two strings back through out parameters. Every case, including the default, assigns both, so this compiles without placeholder values. Full then composes the title, cause and hint exactly as Compact does, and Listed composes the brief line. Two separate switches would invite a new kind being entered in one and forgotten in the other.

Take ProtectedLoad with the cause "Layout mismatch" and Capacity with an unrecognised single-line cause of 80 characters. At present the coloured text is "STORAGE PROTECTED", "Layout mismatch", the retained-contents hint, "Other issues: 1 (see log)." and the support request. Afterwards the first three lines are identical, followed by "Other issues (see log):", then "- CAPACITY UPDATE BLOCKED: " with the shortened cause, then an indented "Check logs before further changes." and the same support request.

The brief line needs a tighter cut, because it carries the title as well. ShortCause today cuts anything over 72 characters to 69 plus three dots. I pass the limit in: 72 for the full form, 48 for the listed one. The 80-character cause above therefore keeps 45 characters plus dots while it is listed. Once the protected load is cleared, capacity moves to the top and shows 69 characters plus dots, as it does now. Recognised causes such as "Ownership changed during saving." return before the limit is consulted, so they read the same in both forms.

Only Capacity keeps its hint when listed. Repeating every hint would double the length of the list, and the player still has the full hint of the issue on top. Capacity is the exception because, being last, its hint would otherwise never appear alongside another problem. ProtectedLoad needs no such rule: it is first in the enum, so whenever it is open it is the one shown in full.

An empty cause deserves care. ShortCause turns null into an empty string, and in the full form that leaves a blank middle line, which I do not touch. In the listed form a title followed by a colon and nothing would look broken, so the colon is written only when there is a cause. Escaping is applied to the listed cause just as to the full one, after shortening, so a stray angle bracket cannot interfere with the colour tag around the whole text.

For a single open issue nothing follows the full block except the support request, so the string is the same character for character. With none open the tooltip is still empty, which matters because the hover code simply appends whatever it gets. Revision still rises once per rebuild. Set and Clear return the same results for the same calls, so whatever a caller hangs on those answers should be unaffected.

I build the list with a StringBuilder, which needs the System.Text import. Its length also tells me whether the heading is needed, so the separate counter goes away. At most four entries can be listed, since there are five kinds and one is always shown in full, so I see no reason for a further cap on the list.

Tests should pin the single-issue text exactly, the two-issue example above, and enum order regardless of the order in which issues are reported. They should also cover the promotion case: report ProtectedLoad and Capacity, clear ProtectedLoad, and expect the full capacity block with no "Other issues" heading. A listed cause of exactly 48 characters should survive whole while one of 49 becomes 45 plus dots, and a listed issue with a null cause should end at its title unless it is a capacity issue, whose hint still follows.

@@ -1,7 +1,8 @@
 /*
  * Gathers per-object storage problems into one short red hover tooltip and a detailed error log.
  * MaterialIssueState keeps one slot per issue kind; Set fills a slot, Clear empties it, and both
- * rebuild the tooltip from whichever slots are filled. MaterialIssueDiagnostics is added to the
+ * rebuild the tooltip from whichever slots are filled: the first in full, every other one in a
+ * brief listed form. MaterialIssueDiagnostics is added to the
  * target object on first report and owns one such state. Report builds a context line with
  * version, name, assignment, style, owner and position, and writes a log line only when the stored
  * issue actually changes. Failures inside reporting are swallowed, and only the first one in the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using Jotunn;
 using UnityEngine;
 
@@ -17,29 +19,57 @@
     internal sealed class MaterialIssueState
     {
         /// <summary>
-        /// Count only sizes the arrays and is not an issue, while the order of the other values
-        /// decides which issue the tooltip shows first.
+        /// Count only sizes the slot array and is not an issue, while the order of the other values
+        /// decides which issue the tooltip shows in full and in which order the rest are listed.
         /// </summary>
         internal enum Kind { ProtectedLoad = 0, Visual = 1, AppearanceSave = 2, Editor = 3, Capacity = 4, Count = 5 }
-        private readonly string[] entries = new string[(int)Kind.Count];
-        private readonly string[] keys = new string[(int)Kind.Count];
-        private readonly string[] titles = new string[(int)Kind.Count];
-        private readonly string[] causes = new string[(int)Kind.Count];
-        private readonly string[] reassurances = new string[(int)Kind.Count];
+
+        /// <summary>
+        /// One reported issue with its full texts. It never changes, so a slot is either null or
+        /// complete.
+        /// </summary>
+        private sealed class Issue
+        {
+            internal readonly Kind Kind;
+            internal readonly string Title;
+            internal readonly string Cause;
+            internal readonly string Reassurance;
+            internal readonly string Key;
+
+            internal Issue(Kind kind, string title, string cause, string reassurance, string key)
+            {
+                Kind = kind;
+                Title = title;
+                Cause = cause;
+                Reassurance = reassurance;
+                Key = key;
+            }
+        }
+
+        /// <summary>
+        /// Longest cause in the full form, where it has a line of its own.
+        /// </summary>
+        private const int FullCauseLimit = 72;
+        /// <summary>
+        /// Longest cause in the listed form, where it shares the line with the title.
+        /// </summary>
+        private const int ListedCauseLimit = 48;
+        private readonly Issue[] issues = new Issue[(int)Kind.Count];
         /// <summary>
         /// Rises by one on every Rebuild, meaning on each Set or Clear that changes something.
         /// </summary>
         internal int Revision { get; private set; }
         internal string Tooltip { get; private set; } = "";
-        internal bool Has(Kind kind) { return entries[(int)kind] != null; }
+        internal bool Has(Kind kind) { return issues[(int)kind] != null; }
         /// <summary>
         /// Compares only the user-facing texts and not the context, so Report can return before
         /// gathering context.
         /// </summary>
         internal bool Same(Kind kind, string title, string cause, string reassurance)
         {
-            return entries[(int)kind] != null && titles[(int)kind] == title &&
-                   causes[(int)kind] == cause && reassurances[(int)kind] == reassurance;
+            Issue issue = issues[(int)kind];
+            return issue != null && issue.Title == title &&
+                   issue.Cause == cause && issue.Reassurance == reassurance;
         }
 
         internal bool Set(Kind kind, string title, string cause, string reassurance, string context)
@@ -48,14 +78,10 @@
             // The key includes context, so the same message at a new position or owner counts as a
             // change and is stored and logged again.
             string key = title + "\n" + cause + "\n" + reassurance + "\n" + context;
-            if (keys[i] == key) return false;
-            keys[i] = key;
-            titles[i] = title;
-            causes[i] = cause;
-            reassurances[i] = reassurance;
-            // The slot holds the compact tooltip form, while titles, causes and reassurances keep
-            // the full texts for Same.
-            entries[i] = Compact(kind, cause);
+            if (issues[i] != null && issues[i].Key == key) return false;
+            // The slot keeps the full texts. Rebuild picks the tooltip form, because clearing an
+            // earlier issue can move this one to the top.
+            issues[i] = new Issue(kind, title, cause, reassurance, key);
             Rebuild();
             return true;
         }
@@ -64,28 +90,63 @@
         {
             int i = (int)kind;
             // Clearing an empty slot neither rebuilds nor raises Revision.
-            if (entries[i] == null) return false;
-            entries[i] = null; keys[i] = null; titles[i] = null; causes[i] = null; reassurances[i] = null;
+            if (issues[i] == null) return false;
+            issues[i] = null;
             Rebuild();
             return true;
         }
 
         private void Rebuild()
         {
-            string first = null;
-            int count = 0;
-            // The first filled slot in enum order is shown; with ProtectedLoad and Capacity both
-            // set, the ProtectedLoad text appears followed by "Other issues: 1 (see log)."
-            foreach (string entry in entries)
-                if (entry != null) { if (first == null) first = entry; count++; }
+            Issue first = null;
+            StringBuilder others = new StringBuilder();
+            // The first filled slot in enum order is shown in full; with ProtectedLoad and Capacity
+            // both set, the ProtectedLoad text appears followed by "Other issues (see log):" and
+            // the listed form of Capacity.
+            foreach (Issue issue in issues)
+            {
+                if (issue == null) continue;
+                if (first == null) first = issue;
+                else others.Append('\n').Append(Listed(issue));
+            }
             Tooltip = first == null ? ""
-                : "\n<color=#FF5555>" + first + (count > 1 ? "\nOther issues: " + (count - 1) + " (see log)." : "") + "\nSend LogOutput.log to the Example Workshop Discord:\ndiscord.example/support</color>";
+                : "\n<color=#FF5555>" + Full(first) +
+                  (others.Length > 0 ? "\nOther issues (see log):" + others.ToString() : "") +
+                  "\nSend LogOutput.log to the Example Workshop Discord:\ndiscord.example/support</color>";
             Revision++;
         }
 
-        private static string Compact(Kind kind, string cause)
+        /// <summary>
+        /// Produces three lines: a fixed title, the shortened and escaped cause, and a fixed
+        /// action hint.
+        /// </summary>
+        private static string Full(Issue issue)
         {
             string title, action;
+            Describe(issue.Kind, out title, out action);
+            return title + "\n" + Escape(ShortCause(issue.Cause, FullCauseLimit)) + "\n" + action;
+        }
+
+        /// <summary>
+        /// Produces one line with the title and a shorter cause, or the title alone when there is
+        /// no cause.
+        /// </summary>
+        private static string Listed(Issue issue)
+        {
+            string title, action;
+            Describe(issue.Kind, out title, out action);
+            string cause = Escape(ShortCause(issue.Cause, ListedCauseLimit));
+            string line = "- " + title + (cause.Length == 0 ? "" : ": " + cause);
+            // Capacity is last in enum order, so without this its hint would never be seen while
+            // any other issue is open.
+            return issue.Kind == Kind.Capacity ? line + "\n  " + action : line;
+        }
+
+        /// <summary>
+        /// Gives the fixed title and action hint of a kind, shared by the full and listed forms.
+        /// </summary>
+        private static void Describe(Kind kind, out string title, out string action)
+        {
             switch (kind)
             {
                 case Kind.ProtectedLoad: title = "STORAGE PROTECTED"; action = "Your saved contents are retained. Locked to prevent item loss."; break;
@@ -95,12 +156,12 @@
                 case Kind.Capacity: title = "CAPACITY UPDATE BLOCKED"; action = "Check logs before further changes."; break;
                 default: title = "STORAGE ISSUE"; action = "See logs for details."; break;
             }
-            // Produces three lines: a fixed title, the shortened and escaped cause, and a fixed
-            // action hint.
-            return title + "\n" + Escape(ShortCause(cause)) + "\n" + action;
-        }
-
-        private static string ShortCause(string cause)
+        }
+
+        /// <summary>
+        /// The limit applies only to unrecognised causes; the fixed short texts are returned whole.
+        /// </summary>
+        private static string ShortCause(string cause, int limit)
         {
             // Only the first line of the cause is used, and a null cause becomes an empty string.
             string first = (cause ?? "").Split('\n')[0].Trim();
@@ -126,9 +187,9 @@
                 return "No usable display mesh.";
             if (first.StartsWith("Ownership changed during the save", StringComparison.Ordinal))
                 return "Ownership changed during saving.";
-            // Unrecognised causes are cut to 69 characters plus "...", so an 80-character line
-            // becomes exactly 72.
-            return first.Length <= 72 ? first : first.Substring(0, 69) + "...";
+            // Unrecognised causes are cut so that they fit the limit including "...": with a limit
+            // of 72, an 80-character line keeps 69 characters and becomes exactly 72.
+            return first.Length <= limit ? first : first.Substring(0, limit - 3) + "...";
         }
         /// <summary>
         /// Swaps angle brackets for look-alike characters so cause text cannot open or close
